Opening a temporary look at everything on the map currently costs the player their hidden markers. If hide-all is active when `Corner.ShowAll()` is called, the matching `Corner.HideAgain()` leaves no mode active and the markers visible, so the player must press hide-all again. `HideAgain()` should return to the mode that was active when the look began, with the markers hidden again if that was hide-all. A look started with no mode active should still end with none. Pressing a mode directly must keep its present toggle behaviour, and it should end any pending return, as should `Forget()`.

`Corner` holds a single static mode in `_now`, and `ShowAll()` and `HideAgain()` read as a pair: show everything for a while, then hide it again. The second half doesn't keep that promise. `ShowAll()` goes through `Press(Mode.ShowAll)`, and a press first undoes whatever mode is active. From that moment nothing records that the player had hide-all on, so when `HideAgain()` runs there is nothing to go back to.

With values: the player presses hide-all, so `Now` is `HideAll` and the `ShowAllMarkers` entry is false. `ShowAll()` leaves `HideAll`, which sets the entry to true, and `Now` becomes `ShowAll`. `HideAgain()` then presses `ShowAll` a second time, which restores through `PutBack` and ends at `None`. The player started with hidden markers and finishes with the entry no longer switched off by any mode. For a method called `HideAgain`, that is the wrong end state.

What I want is one remembered mode, `_before`, that belongs only to this pair. `ShowAll()` notes the mode it interrupts, and `HideAgain()` returns to it. In the same example the new lines give `Now` as `ShowAll` during the look and `HideAll` after it, with `ShowAllMarkers` false again. Starting from `None`, `_before` stays `None` and `HideAgain()` ends at `None`, exactly as it does today.

The tempting alternative is to remember inside `Press`, so that every switch to `ShowAll` could be unwound. I don't want that. The class comment says a second press of the same mode turns it off, and the comment in `Press` spells out that pressing the active mode ends at `None`. The kind menu presses `ShowAll` directly and the marker toggle presses `HideAll`, and both rely on that toggle. So `Press` clears `_before` instead: a press is a fresh choice by the player, and an older pending return shouldn't outlive it.

That clearing dictates the order in `ShowAll()`. It has to copy `_now` into a local before calling `Press`, because the press overwrites it, and store the local in `_before` only afterwards, because the press resets `_before` too. The early return when `ShowAll` is already active now matters for a second reason. A repeated `ShowAll()` leaves the first remembered mode alone, and `_before` can never become `ShowAll` itself. It is only ever `None` or `HideAll`.

For the way back I considered having `HideAgain()` simply call `Press` twice, once to leave `ShowAll` and once to enter the remembered mode. It would reach the right mode, but each press restyles the client pins, so they would be restyled once in the in-between state with nothing hidden and then again. A small private `EndLook()` that calls `TurnOff()`, then `TurnOn(back)` when there is something to return to, and restyles once at the end is cleaner. It also keeps the number of restyles for ending a look at one, the same as now.

The order inside `EndLook()` is important. Leaving `ShowAll` runs `PutBack.Apply`, which probably writes back a set of saved config values, and that set may well include `ShowAllMarkers`. The interrupted mode was already left before `ShowEverything` ran, so a saved value would be true. If I hid the markers first and restored second, the restore could undo the hiding. Restoring first and entering `HideAll` second gives false whichever values `PutBack` covers.

`Forget()` needs the same care. It resets the mode without restoring anything, and the kind menu calls it when `ShowAll` is active and something has been put back. If it left `_before` set, a stale value would sit there with no look in progress. `HideAgain()` only consults it while `ShowAll` is active, and the next press would clear it anyway, but the field would be claiming something untrue. Clearing both keeps the rule simple: `_before` means something only during a look. The consequence is that a look ended by `Forget()` doesn't bring hide-all back, and I think that's right, since the player has taken over by hand.

When `ShowAll` isn't the active mode, `HideAgain()` still runs `PutBack.Apply` and restyles while leaving the mode alone. I'm keeping that path. One new situation does reach it, though: a second `HideAgain()` straight after a look now arrives with `HideAll` active, where previously it arrived with `None`. If `PutBack.Apply` repeats its last restore when nothing new has been saved, the markers could reappear while the mode still says `HideAll`. It probably has nothing left to apply by then, but that still has to be checked.

I'm deliberately not remembering the old value of `ShowAllMarkers` itself. Leaving `HideAll` is documented as setting the entry to true, and a remembered false from an earlier session could leave a player pressing the toggle with no visible effect. Remembering the mode is enough for this need and leaves the meaning of the config entry as it is.

Tests should pin the sequence `Press(HideAll)`, `ShowAll()`, `HideAgain()` to `HideAll` with the entry false, and the same sequence with `ShowAll()` called twice to the same result. Starting from `None`, the pair should end at `None`. Two more cases guard the boundary: `Press(HideAll)`, `ShowAll()`, `Press(ShowAll)` should end at `None`, and so should `Press(HideAll)`, `ShowAll()`, `Forget()`, `HideAgain()`. Because the state is static, each test has to begin by calling `Forget()` and setting the config entry itself.

@@ -3,6 +3,8 @@
  * requested one unless it was the active one, and restyles client pins afterwards. HideAll works
  * by setting the ShowAllMarkers config entry to false, and leaving it sets the entry to true.
  * ShowAll calls TgmConfig.ShowEverything and is undone by PutBack.Apply.
+ * The methods ShowAll and HideAgain form a temporary look: the first remembers the mode it
+ * interrupts, the second returns to it. Any press, and Forget, drops the remembered mode.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -15,11 +17,17 @@
     /// <summary>
     /// The corner toggle. A press turns a mode on, a second press of the
     /// same mode turns it off again. Exactly one mode at a time.
+    /// A look at everything through ShowAll and HideAgain ends in the
+    /// mode it started from.
     /// </summary>
     internal static class Corner
     {
         internal enum Mode { None, HideAll, ShowAll }
         private static Mode _now = Mode.None;
+
+        // The mode that ShowAll() interrupted and HideAgain() returns to. Only None or HideAll,
+        // and only meaningful while ShowAll is active.
+        private static Mode _before = Mode.None;
 
         internal static Mode Now { get { return _now; } }
 
@@ -29,6 +37,8 @@
             // example, Press(HideAll) while HideAll is active sets ShowAllMarkers true and stays
             // at None.
             bool was = _now == which;
+            // A press is a fresh choice, so there is no older mode left to return to.
+            _before = Mode.None;
             TurnOff();
             if (!was)
             {
@@ -39,21 +49,26 @@
 
         internal static void ShowAll()
         {
-            // Without this check, calling it while ShowAll is active would turn ShowAll off.
+            // Without this check, calling it while ShowAll is active would turn ShowAll off and
+            // lose the remembered mode.
             if (_now == Mode.ShowAll)
             {
                 return;
             }
+            // Press resets both fields, so the mode is read before it and stored after it.
+            Mode interrupted = _now;
             Press(Mode.ShowAll);
+            _before = interrupted;
         }
 
         internal static void HideAgain()
         {
-            // Pressing ShowAll again restores through PutBack and clears the mode; in any other
-            // mode the restore runs but the mode is left as it is.
+            // Ending the look restores through PutBack and returns to the mode that ShowAll()
+            // interrupted, or to None; in any other mode the restore runs but the mode is left
+            // as it is.
             if (_now == Mode.ShowAll)
             {
-                Press(Mode.ShowAll);
+                EndLook();
                 return;
             }
             PutBack.Apply();
@@ -62,7 +77,9 @@
 
         internal static void Forget()
         {
-            // Only resets the field, without restoring config or PutBack state.
+            // Only resets the fields, without restoring config or PutBack state. A look that is
+            // forgotten does not return to the mode it interrupted.
+            _before = Mode.None;
             _now = Mode.None;
         }
 
@@ -84,6 +101,19 @@
             _now = Mode.None;
         }
 
+        private static void EndLook()
+        {
+            Mode back = _before;
+            _before = Mode.None;
+            // Restore first: PutBack may write config entries that the returning mode sets.
+            TurnOff();
+            if (back != Mode.None)
+            {
+                TurnOn(back);
+            }
+            ClientPins.Restyle();
+        }
+
         private static void TurnOn(Mode which)
         {
             if (which == Mode.HideAll)
